The customer lookup adapter decides in two separate places how a row position maps to a customer. Binding indexes the list directly. The click handler is a long inline lambda inside OnCreateViewHolder that repeats the list lookup behind its own bounds check. ItemCount also spells out a four-line null branch. The position-to-customer rule should live in one place that both binding and clicks use, and the click path should be readable on its own rather than buried in the holder constructor call. The listener must still get the same customer for the same tap.

Two code paths turn a position into a customer. OnBindViewHolder does `customers[position]` and relies on RecyclerView never asking for a position at or beyond ItemCount. The click lambda passed to the CustomerViewHolder constructor guards against a null list, against -1 from an unbound holder, and against a position past a list that a later SetItems made shorter. Only after that does it index the list. So the same lookup is written twice with different amounts of care. Because the lambda is nested inside the holder construction, the click behaviour is also hard to read. Its body sits some forty columns deep under the constructor call.

The fix I want is one private helper, GetCustomerAt, that takes the position and returns the customer. It returns null when the list is null or the position is outside 0..Count-1. Binding and clicking both call it. The lambda body then becomes a named private method, OnItemClicked, taking an int. OnCreateViewHolder passes it as a method group instead of the inline lambda. The lambda's only captured state is the adapter itself, through `customers` and `itemClickedListener`, so a private instance method captures exactly the same thing. The holder constructor currently accepts a lambda of the form `position => { ... }` with a void statement body. A method with signature void(int) therefore converts to whatever delegate type that parameter has. That is probably Action<int>, and the conversion holds for any delegate type with the same shape.

I considered keeping the lambda and only calling the helper from inside it. That removes the duplicated bounds check but leaves the deep nesting. Once the body shrinks to a lookup and a listener call, nothing justifies keeping it inline. I also considered having the helper throw on a bad position and catching that in the click path. Returning null fits better. Both callers already test `customer != null` before using the result, so a null from the helper drops straight into checks that exist today.

ItemCount gets the same treatment on a smaller scale. The `if (customers == null) return 0; return customers.Count;` getter collapses into one conditional expression with the same results: 0 for a null list, otherwise Count. I avoid the null-conditional operator because the file does not use it anywhere. A plain ternary stays closest to the existing style.

Two comments describe the old structure and have to follow the change. The header says the lambda built in OnCreateViewHolder resolves the position. After the change, OnItemClicked does that through GetCustomerAt, so the header should say so and mention that binding uses the same helper. The summary on the `customers` field says ItemCount returns 0 so binding never indexes into a null list. That remains true, and the helper now also returns null for a null list, so the comment should say nothing indexes into it directly. The explanatory comment about rejecting a null list, -1 and a shortened list moves into GetCustomerAt, where the check now lives.

Some concrete values under the present and new lines. Take a list of three customers. A tap on the row at position 1 today passes the bounds check, reads `customers[1]` and hands it to the listener. After the change, GetCustomerAt(1) returns the same element and OnItemClicked hands it over. The result is the same. A tap reported with position -1 returns early today. After the change GetCustomerAt(-1) returns null and OnItemClicked skips the listener, so again nothing is called. Suppose SetItems replaces the list with one of length 2 and a stale holder reports position 2. Today that returns early. Afterwards the helper returns null and the listener is not called.

Binding has one difference in theory. Today an out-of-range position in OnBindViewHolder would throw ArgumentOutOfRangeException from the list indexer. Afterwards it would get null and leave the row unchanged. RecyclerView only binds positions below ItemCount, and ItemCount reads the same list, so this case should not arise in practice. For every position RecyclerView actually asks for, binding sets `ItemName.Text` to the same Name as before. The `holder as CustomerViewHolder` cast and its null test stay exactly as they are.

Nothing public changes. The constructor, SetItems and ItemCount keep their signatures. Both activities that construct the adapter with an ItemClicked callback and call SetItems compile and behave as they do now. The listener still receives only non-null customers and is still skipped when it is null.

A test should fix the mapping at its edges. With a list of three, clicks at 0 and 2 should reach the listener with the matching customers. Clicks at -1 and 3 should not call it. Before any SetItems, a click at 0 should not call it and ItemCount should be 0. After SetItems shrinks the list, a click at the old last index should be ignored. A binding test at position 0 should check that the row text equals the first customer's Name.

@@ -1,8 +1,8 @@
 /*
  * Shows customers in customer_lookup_item rows, one Name per row. SetItems swaps the list and
- * rebinds every visible row. When a row is tapped, its holder hands back a position, and the
- * lambda built in OnCreateViewHolder resolves it against the current list before passing the
- * customer to the listener.
+ * rebinds every visible row. Binding and clicks both resolve a position through GetCustomerAt,
+ * which returns null for a missing list or any position outside it. When a row is tapped, its
+ * holder hands back a position and OnItemClicked passes the resolved customer to the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class CustomerLookupAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Null until the first SetItems call; ItemCount then returns 0, so binding never indexes
-        /// into it.
+        /// Null until the first SetItems call; ItemCount then returns 0 and GetCustomerAt returns
+        /// null, so nothing ever indexes into it directly.
         /// </summary>
         private List<Customer> customers;
 
@@ -36,18 +36,12 @@
 
         public override int ItemCount
         {
-            get
-            {
-                if (customers == null)
-                    return 0;
-
-                return customers.Count;
-            }
+            get { return customers == null ? 0 : customers.Count; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var customer = customers[position];
+            var customer = GetCustomerAt(position);
 
             var itemViewHolder = holder as CustomerViewHolder;
 
@@ -59,22 +53,27 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new CustomerViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.customer_lookup_item, parent), position =>
-                                    {
-                                        // Rejects a null list, -1 from an unbound holder, and any
-                                        // position beyond a list that a later SetItems made
-                                        // shorter.
-                                        if (customers == null || position < 0 || position >= customers.Count)
-                                            return;
+            return new CustomerViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.customer_lookup_item, parent), OnItemClicked);
+        }
 
-                                        var customer = customers[position];
+        private Customer GetCustomerAt(int position)
+        {
+            // Rejects a null list, -1 from an unbound holder, and any position beyond a list
+            // that a later SetItems made shorter.
+            if (customers == null || position < 0 || position >= customers.Count)
+                return null;
 
-                                        if (this.itemClickedListener != null && customer != null)
-                                        {
-                                            this.itemClickedListener(customer);
-                                        }
-                                    });
+            return customers[position];
+        }
 
+        private void OnItemClicked(int position)
+        {
+            var customer = GetCustomerAt(position);
+
+            if (this.itemClickedListener != null && customer != null)
+            {
+                this.itemClickedListener(customer);
+            }
         }
     }
 }
